The preview box's lifetime is fixed when the object is built: it always closes 3.5 seconds after construction, however it is used afterwards. If a box is composed again to show a new preview, or opened some time after it was built, it still vanishes on the old schedule and can be on screen only briefly. The box should count its display time from when it is opened or last composed. Subclasses should be able to choose a different display time, keep a relevant preview up longer, and ask how much time is left. Existing subclasses must keep working unchanged.

Today the whole lifetime of the preview rests on one readonly field. The constructor sets `_closeAt` to `DateTime.UtcNow.AddMilliseconds(MaxDisplayTime)`, with `MaxDisplayTime` a private constant of 3500. `OnRenderGUI` then compares the current time against it on every frame and calls `TryClose` once it is reached. The constructor comment says this outright: the timer starts at construction, not at composition. Because the field is readonly, nothing later in the object's life can move that moment.

That clashes with the rest of the class. `ComposeGuis` is written to run more than once. It calls `ClearComposers` first so that a repeated compose replaces the old composer, and it reads the position from config on every call. A subclass that recomposes to show a new shape therefore shows fresh content under an old deadline. If the box is built at 0 ms and recomposed at 2000 ms, the new content closes at 3500 ms, only 1.5 seconds after it appeared. The same happens when a box is built and opened later: built at 0 and opened at 1000, it closes at 3500 and is visible for 2.5 seconds instead of the intended 3.5.

What I want is a lifetime that restarts whenever the box is shown again. Opening the box and composing it both restart the full display time. The mutable deadline stays private, so subclasses cannot set arbitrary close times that the rest of the class has to cope with. Instead there are two operations. `RestartDisplayTimer` sets `_closeAt` to now plus the box's display time. `ExtendDisplay` adds extra milliseconds on top of whatever time is left. A protected `RemainingDisplayTime` reports the time left, clamped at zero, so subclasses and the frame check read the same value.

The display time becomes a constructor parameter with a default. The constant is renamed `DefaultDisplayTime` and made protected so it can serve as the default value. It stays at 3500, so a box built without the new argument behaves exactly as before on its first showing. One subclass calls the base as `HudElementPreviewBox(capi, "coindesign")` and the other presumably passes capi and a name the same way, so an optional third parameter keeps both compiling with today's timing. Renaming the private constant is safe because nothing outside the class can refer to it.

I could have left the field readonly and simply restarted nothing, relying on subclasses to build a new box for each preview. But the class already goes out of its way to support recomposing, and the name suffix in the composer key is meant to keep separate previews apart, not to force a rebuild per update. I also considered measuring time by accumulating `deltaTime` in `OnRenderGUI` instead of the wall clock. That would tie the lifetime to rendered frames, and a HUD that is hidden might then linger indefinitely. That is a different behaviour change that nobody is asking for, so the wall clock stays.

The restart happens in three places. The constructor still starts the timer, now through `RestartDisplayTimer`, so the object is never in a state without a deadline. It has to assign `_displayTime` before that call, since the method reads it. An override of `OnGuiOpened` calls the base and then restarts the timer, which covers the built-then-opened-later case. `ComposeGuis` restarts the timer after `Compose(true)`, which covers the recompose case. In the usual sequence, a subclass constructor calls `ComposeGuis` and the caller then opens the box. All three restarts happen within moments of each other, so a first showing still closes about 3.5 seconds after it appears.

`ExtendDisplay` needs one decision about an expired deadline. If the close time has already passed but the box has not yet been closed, for example because no frame has rendered since, adding to the stale deadline could leave the box with almost nothing. So the extension counts from whichever is later, now or `_closeAt`. With a deadline of 3500 and `ExtendDisplay(1000)` at 3000, the box closes at 4500. If the same call comes at 4000 while the box is still open, it closes at 5000.

Both the constructor and `ExtendDisplay` reject non-positive values with `ArgumentOutOfRangeException`. A zero or negative display time would close the box on its first frame and hide a mistake in the subclass. A non-positive extension is either a no-op or a silent shortening, and shortening is not what the method promises. `System` is already imported for `DateTime`, so the exception type needs no new import. The message texts are new, and no existing text changes.

The frame check changes its form, not its meaning. It now reads `RemainingDisplayTime == TimeSpan.Zero` instead of comparing `DateTime.UtcNow >= this._closeAt`. Because the property clamps at zero, this is true exactly when now is at or past the deadline, the same condition as before. It is still checked on every rendered frame, so that comment stays true. `TryClose` is still the only way the box closes itself.

Some comments become false and have to change. The constructor comment about the timer starting at construction and closing 3.5 seconds after creation no longer holds, so it now explains that the timer starts there and is restarted on open and compose. The class summary gains a sentence on how the lifetime is counted and that subclasses can keep a box up longer. The comment on clearing composers before a repeated compose is still accurate and stays.

Nothing in positioning, drawing or input changes. The bounds logic, `OnRender`, `DrawShape` and the empty focus and mouse overrides are untouched, and subclasses that override `OnRender` and call the base see the same drawing. The existing assertion that exactly one preview box is open still holds for the same reasons as today. The only difference a caller notices is that boxes which are recomposed or opened late stay on screen longer.

A test should pin down a few things. First, a box composed at time zero and composed again two seconds later is still open shortly after 3.5 seconds and closes about 3.5 seconds after the second compose. Second, a box opened after a delay gets its full display time from the moment it opens. Third, `ExtendDisplay` pushes the close past the original deadline, counting from now when the deadline has already passed. Finally, a display time or extension of zero throws `ArgumentOutOfRangeException` rather than producing a box that flickers shut.

@@ -7,6 +7,8 @@
 
 /// <summary>
 /// A short-lived preview box that takes no input. Subclasses draw its contents in DrawShape.
+/// The box stays on screen for its display time, counted from the moment it is opened or
+/// composed again, and subclasses can keep it up longer while the preview is still relevant.
 /// </summary>
 internal abstract class HudElementPreviewBox : HudElement
 {
@@ -24,15 +26,22 @@
     protected readonly float Padding;
 
     private readonly string _name;
-    private readonly DateTime _closeAt;
-    private const int MaxDisplayTime = 3500;
+    private readonly int _displayTime;
+    private DateTime _closeAt;
+    protected const int DefaultDisplayTime = 3500;
 
-    public HudElementPreviewBox(ICoreClientAPI? capi, string name) : base(capi)
+    public HudElementPreviewBox(ICoreClientAPI? capi, string name, int displayTime = DefaultDisplayTime) : base(capi)
     {
-        // The timer starts at construction, not at composition. The box closes 3.5 seconds after
-        // it is created.
-        _closeAt = DateTime.UtcNow.AddMilliseconds(MaxDisplayTime);
+        if (displayTime <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(displayTime), displayTime, "The display time must be positive.");
+        }
+
+        // The timer starts here so the box always has a deadline, and it is restarted whenever the
+        // box is opened or composed again, so every showing gets the full display time.
         _name = name;
+        _displayTime = displayTime;
+        RestartDisplayTimer();
         Padding = GuiElement.scaledi(2.0);
     }
 
@@ -69,16 +78,62 @@
             .AddStaticCustomDraw(bounds, (context, surface, currentBounds) => OnRender(context, surface, currentBounds))
             .EndChildElements()
             .Compose(true);
+
+        // Composing again, for example to show a new preview in the same box, restarts the display time.
+        RestartDisplayTimer();
+    }
+
+    /// <summary>
+    /// Time left before the box closes itself. Zero once the display time has run out.
+    /// </summary>
+    protected TimeSpan RemainingDisplayTime
+    {
+        get
+        {
+            TimeSpan remaining = _closeAt - DateTime.UtcNow;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+    }
+
+    /// <summary>
+    /// Starts the full display time again from now.
+    /// </summary>
+    public void RestartDisplayTimer()
+    {
+        _closeAt = DateTime.UtcNow.AddMilliseconds(_displayTime);
+    }
+
+    /// <summary>
+    /// Keeps the box up for the given extra milliseconds on top of whatever time is left. If the
+    /// time has already run out, the extension counts from now.
+    /// </summary>
+    public void ExtendDisplay(int milliseconds)
+    {
+        if (milliseconds <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(milliseconds), milliseconds, "The extension must be positive.");
+        }
+
+        DateTime now = DateTime.UtcNow;
+        DateTime from = now > _closeAt ? now : _closeAt;
+        _closeAt = from.AddMilliseconds(milliseconds);
     }
 
     public override void OnRenderGUI(float deltaTime)
     {
         base.OnRenderGUI(deltaTime);
         // This is checked on every rendered frame.
-        if (DateTime.UtcNow >= this._closeAt)
+        if (RemainingDisplayTime == TimeSpan.Zero)
         {
             TryClose();
         }
+    }
+
+    public override void OnGuiOpened()
+    {
+        base.OnGuiOpened();
+        // A box that is opened some time after it was built still gets its full display time.
+        RestartDisplayTimer();
     }
     
     public virtual void OnRender(Context ctx, ImageSurface surface, ElementBounds currentBounds)
